The overhead bar loses part of a friendly unit's shield. When the current shield rises above its maximum, the armor section just looks full at its usual width, and a unit whose maximum shield is zero shows no shield at all even while it has one. Players misjudge how much protection a unit has. The bar should give the whole current shield its proportional share of the width, shrinking the HP section to fit. Fills must also be correct after the bar is given a different unit. Shields within their maximum should look as they do today.

The bar divides one background width between HP and armor, then fills each section by its own ratio. Update already seems to know that a shield can exceed its maximum: it sets m_totalHP to maxHp plus shield in that case, and to maxHp plus maxShield otherwise. It even does so twice, once on each side of the layout call. But the layout call receives maxHp and maxShield, and _InitHpAndArmor divides by maxHp + maxArmor. Nothing in the layout or the fills reads the total that Update so carefully works out, so the extra shield never reaches the screen.

Take a background 200 wide, maxHp 100, maxShield 50 and a shield of 70. Today the HP section gets about 133.3 and the armor section about 66.7. The armor fill is assigned 70 / 50, which is 1.4, and Unity's Image clamps fillAmount to 1. The picture is identical to a shield of exactly 50, so the surplus 20 is simply absent.

The zero-maximum case is worse. With maxHp 100, maxShield 0 and a shield of 30, percentArmor is 0, so the armor section has no width. The fill branch tests maxShield > 0, fails, and writes 0 to both Image_Armor and image_Shield. A unit that has been granted a shield it does not normally carry looks completely unshielded.

The cause is that one number, maxShield, is used for what the armor section stands for, when that should be the larger of the current shield and its maximum. I call that the shield span. Once the layout and the fill both use it, the two failures disappear together. Computing it with Mathf.Max in Update replaces both if/else pairs, and m_totalHP becomes what its name suggests: the amount the whole width represents, set where the width is split.

With the span, the first example lays out against 170. HP gets about 117.6, armor about 82.4, and the fill is 70 / 70, exactly 1. In the second example the span is 30 and the total 130, so HP gets about 153.8 and armor about 46.2, with a full armor fill and 0.25 on image_Shield. For a shield of 30 against a maximum of 50 the span is 50, so the widths and the 0.6 fill are the same as today.

I considered leaving the widths alone and only changing the fill denominator. That would make the zero-maximum case fill a section of zero width, which still shows nothing, and an oversized shield would still look like an ordinary full one. The width has to move. I also considered raising maxShield in the unit's own data, but that is gameplay state and a status bar has no business changing it.

The layout therefore has to run again whenever the span changes, not only when a maximum does. As a shield of 70 is worn down to 60 and then 50, the span follows it and the armor section narrows while staying full. Below 50 the span stops at the maximum and the fill starts to fall instead. The two regimes meet at exactly 50, where both give a full section at the normal width, so there is no jump. While the shield stays within its maximum, no extra layout happens.

The shield block's redraw condition needs attention too. It reads _curShield != shield or maxShield == _maxShield, and because _InitHpAndArmor stores the new maximum before this point, the second half always holds. The block runs every frame, and its cached value decides nothing. Flipping the comparison to != would not repair it: by then the two are already equal, so a change of maximum alone would never trigger a redraw.

HP solves the same ordering problem with a maxChanged flag captured before the call. I could pass that flag to the shield block as well, but it does not cover layouts that start in SetUid. SetUid calls _InitHpAndArmor with the config maxima, which stores them, so the following Update sees no change and the flag is false. If the new unit happens to have the same hp as the previous one, the HP fill is not rewritten.

Concretely, suppose the bar has drawn hp 80 of 100, giving 0.8, and is then given a character whose config and live maximum are both 160, also at hp 80. _maxHp is already 160 when Update compares it, and _curHp is already 80, so the fill stays at 0.8 where it should be 0.5. Removing the every-frame shield redraw without handling this would give the shield the same fault, so both have to be dealt with together.

The simplest rule is that a new layout invalidates the fills drawn for the old one. _InitHpAndArmor sets _curHp and _curShield back to -1, the value they start with, and the two checks become plain comparisons against the current amounts. This relies on the assumption already written beside those fields, that real data never equals -1. It holds whether the layout comes from SetUid or from Update, and the reset happens before the early returns, so it applies even when Image_Hp_BG is missing.

The zero total still needs its guard. If maxHp and the span are both 0, _InitHpAndArmor stores the values and returns before dividing, leaving the widths untouched as now. The armor fill tests the span for being above zero, so it takes the branch that writes 0. On the next frame the stored values match and nothing is laid out again.

In SetUid I keep the config maxima for the first layout instead of reading the live shield there. The live data is probably ready at that moment, but that would have to be checked, and Update corrects the span on its first pass in battle anyway. The separate m_totalHP assignment in SetUid goes away because the layout call in the same branch sets it. LevelUIManager loads this bar as a prefab and a test casts a bar to UICharacterStateBar; neither is affected, since only private members change.

A test should drive a bar through Update with a unit at maxHp 100 and check the armor width and fill for shield 30 of 50, 50 of 50, 70 of 50 and 30 of 0, then let the 70 fall back below 50 and confirm that the original widths return. A second case should give the bar another unit with equal hp and a different maximum and expect the HP fill to follow the new maximum. The same case with equal shields and different shield maxima pins down the reset of the shield cache.

@@ -3,8 +3,10 @@
  * and order icons, buff icons, a protected marker, a retreat button and a circular weapon-progress
  * ring. SetUid must be called before the bar shows anything useful. It runs Init to find child
  * images, looks the unit up by uid and lays out the HP and armor widths from config. Update then
- * polls the unit's alive data every frame during battle. The HP and morale fills are rewritten
- * only when they differ from cached values, which start at -1 so the first frame always draws.
+ * polls the unit's alive data every frame during battle and lays the widths out again when maxHp
+ * changes or when a shield above its maximum needs a different share. The HP, shield and morale
+ * fills are rewritten only when they differ from cached values, which start at -1 so the first
+ * frame always draws. Every new layout resets the cached hp and shield.
  * AddState and RemoveState keep a buff-to-icon dictionary and an icon list in step, while
  * UpdateCircle is driven from outside with the unit whose weapon timing to show.
  */
@@ -56,6 +58,10 @@
     private Dictionary<BaseBuff, GameObject> _dicBuffObjs = new ();
     private List<GameObject> _buffObjList = new ();
     private float _lastFill = -1;	
+    /// <summary>
+    /// Amount the full bar width stands for: maxHp plus the shield span. _InitHpAndArmor sets it
+    /// and splits the width by it.
+    /// </summary>
     private int m_totalHP = 0;
     /// <summary>
     /// Morale denominator for both the fill and the danger threshold. It comes from config in
@@ -72,13 +78,17 @@
     private GameObject _goProtected;
     /// <summary>
     /// Values cached from the last draw. Real data never equals -1, so the first Update writes
-    /// every fill.
+    /// every fill. _InitHpAndArmor puts _curHp and _curShield back to -1 for the same reason.
     /// </summary>
     private int _curHp = -1;
     private int _curShield = -1;
     private int _curMorale = -1;
     private int _maxMorale = -1;
-    private int _maxShield = -1;
+    /// <summary>
+    /// Shield amount the full armor width stood for at the last layout: the larger of the current
+    /// shield and its maximum.
+    /// </summary>
+    private int _shieldSpan = -1;
     private int _maxHp = -1;
     /// <summary>
     /// Last progress values written to the ring images. UpdateCircle compares against them to skip
@@ -138,31 +148,18 @@
         int maxShield = _unit.aliveData.maxShield;
         int maxHp = _unit.aliveData.maxHp;
         int maxMorale = _unit.aliveData.maxMorale;
-        // A shield above its maximum extends the total. With maxHp 100 and maxShield 50, a shield
-        // of 70 gives 170 and a shield of 30 gives 150.
-        if (shield > maxShield)
-        {
-            m_totalHP = maxHp + shield;
-        }
-        else//到这里的话，minShield一定不会 > maxShield, 
-        {
-            m_totalHP = maxHp + maxShield;
-        }
-        // The widths are laid out again only when a maximum changes. _InitHpAndArmor stores the
-        // new maxima, so the hp check below uses a flag taken before the call.
-        bool maxChanged = maxShield != _maxShield || maxHp != _maxHp;
-        if(maxChanged) _InitHpAndArmor(maxHp,maxShield);
-        if (shield > maxShield)
-        {
-            m_totalHP = maxHp + shield;
-        }
-        else//到这里的话，minShield一定不会 > maxShield, 
-        {
-            m_totalHP = maxHp + maxShield;
-        }
-        // maxChanged forces a redraw even when hp is unchanged, because the ratio shifts with the
-        // maximum.
-        if (_curHp != hp || maxChanged)
+        // The armor part stands for the larger of the shield and its maximum. With maxShield 50, a
+        // shield of 70 gives a span of 70 and a shield of 30 gives 50. With maxShield 0, a shield
+        // of 30 gives a span of 30, so it still gets a width of its own.
+        int shieldSpan = Mathf.Max(shield, maxShield);
+        // The widths are laid out again only when maxHp or the span changes. _InitHpAndArmor also
+        // resets _curHp and _curShield, so both fills below are redrawn against the new layout
+        // even when the amounts themselves are unchanged.
+        if (shieldSpan != _shieldSpan || maxHp != _maxHp)
+        {
+            _InitHpAndArmor(maxHp, shieldSpan);
+        }
+        if (_curHp != hp)
         {
             if (maxHp > 0)
             {
@@ -179,14 +176,16 @@
                  _imgBullet.fillAmount = 0.5f;
             }
             _curHp = hp;
-            _maxHp = maxHp;
         }
         
-        if (_curShield != shield ||maxShield == _maxShield )
-        {
-            if (maxShield > 0)
-            {
-                Image_Armor.fillAmount = ((float)shield) / maxShield;
+        if (_curShield != shield)
+        {
+            if (shieldSpan > 0)
+            {
+                // Filled against the span, so a shield above its maximum shows as a full section
+                // that has grown wider. Shield 30 with a span of 50 fills 0.6, and shield 70 with
+                // a span of 70 fills 1.
+                Image_Armor.fillAmount = ((float)shield) / shieldSpan;
                 // The shield image covers a quarter of a turn. Shield 25 of 50 gives 0.5 on the
                 // armor bar and 0.125 here.
                 image_Shield.fillAmount = Image_Armor.fillAmount * 0.25f;
@@ -197,7 +196,6 @@
                 image_Shield.fillAmount = 0f;
             }
             _curShield = shield;
-            _maxShield = maxShield;
         }
         
         if (maxMorale != _maxMorale || morale != _curMorale)
@@ -394,29 +392,34 @@
     }
 
     /// <summary>
-    /// Stores the maxima before any early return, so Update's change check sees them even when
-    /// layout is skipped.
-    /// </summary>
-    void _InitHpAndArmor(int maxHp,int maxArmor)
-    {
-        _maxShield = maxArmor;
+    /// Stores maxHp and the shield span before any early return, so Update's change check sees
+    /// them even when layout is skipped. The cached hp and shield are dropped as well, because a
+    /// fill drawn against the old values is wrong for the new ones even if the amount is the same.
+    /// </summary>
+    void _InitHpAndArmor(int maxHp,int shieldSpan)
+    {
+        _shieldSpan = shieldSpan;
         _maxHp = maxHp;
+        m_totalHP = maxHp + shieldSpan;
+        _curHp = -1;
+        _curShield = -1;
 
         // 优先分配护盾与生命值宽度
         if (!Image_Hp_BG) return;
         {
             // Returns before the division, so a zero total leaves the widths untouched.
-            if (maxHp + maxArmor == 0)
+            if (m_totalHP == 0)
             {
                
                 return;
             }
 
           
-            // Splits the background width by each part's share of the combined maximum. Width 200
-            // with maxHp 150 and maxArmor 50 gives 150 to HP and 50 to armor.
-            float percentHp = (float)maxHp /(maxHp + maxArmor);
-            float percentArmor = (float)maxArmor /(maxHp + maxArmor);
+            // Splits the background width by each part's share of the total. Width 200 with maxHp
+            // 150 and a span of 50 gives 150 to HP and 50 to armor. If the shield then grows to
+            // 100, the span follows it and the split becomes 120 and 80.
+            float percentHp = (float)maxHp / m_totalHP;
+            float percentArmor = (float)shieldSpan / m_totalHP;
             RectTransform rectBg = Image_Hp_BG.GetComponent<RectTransform>();
             RectTransform rectHp = Image_HP.GetComponent<RectTransform>();
             RectTransform rectArmor = Image_Armor.GetComponent<RectTransform>();
@@ -458,7 +461,6 @@
         UnitCharacter cha = _unit as UnitCharacter;
         if (cha != null)
         { 
-            m_totalHP = cha.runtimeData.configData.maxHp + cha.runtimeData.configData.maxShield;
             m_totalMorale = cha.runtimeData.configData.maxMorale;
             var jobCfg = cha.commonData.job;
             var jobIconPath = JobHelper.GetJobSpritePathFight(jobCfg);
@@ -476,6 +478,8 @@
             _dicBuffObjs.Clear();
             _buffObjList.Clear();
             _SetIsProtected();
+            // The config maxima give the first layout. Update lays out again if the live shield
+            // or the live maxima call for a different split.
             _InitHpAndArmor(cha.runtimeData.configData.maxHp, cha.runtimeData.configData.maxShield);
         }
     }
